The legacy e-file classification in TaxUtilities is written out twice, once for federal-state agencies and once for standalone ones. The MeF exemption and the state return-kind lookup also appear a third time in the electronic filing support check. Nothing guarantees that the copies agree, so a rule corrected in one place can leave an agency classed as both kinds or wrongly as neither.

Restructure this so that each rule is decided once and the two legacy answers cannot contradict each other. The public methods must keep their names, signatures, obsolete markers and present results for every package and agency.

IsFederalStateAgency and IsStandaloneStateAgency answer two sides of one question: by which legacy route does this return go to the agency? Today each works it out alone. Both test IsMefEnabled together with IsMefEligible, then IsFederalAgency, then IsIndividualPackage, then fetch a ReturnKindData, and only at the end do they differ in what they compare. The shared decision has no home of its own; it exists only as two sequences that happen to match.

The business case makes this more awkward. For a non-individual, non-federal agency, IsFederalStateAgency returns the negation of IsStandaloneStateAgency. That call repeats the MeF test, the federal test and the individual test, all of which are already settled, and then asks IsBusinessState, which is once more the individual and federal tests combined. The negation is only correct because those earlier checks have been passed. If someone adds an early false to the standalone method, the federal-state method silently starts answering true for that case.

SupportsElectronicFiling carries a third copy of two of the pieces. It has the same pair of MeF flags, and for individual state returns the same lookup with the same treatment of null. Its individual branch also ends in a plain return false after the federal and state cases. A bank should already have been turned away by then, so that last line is probably never reached, yet a reader has to stop and wonder which agency it is for.

What I want is a single private decision with three outcomes: no legacy route, federal-state, or standalone. The two public methods then each compare that outcome with one value. Since a return gets exactly one outcome, they cannot both be true, and that property follows from the shape of the code instead of from two bodies being kept in step by hand.

I considered the smaller step of pulling out only the MeF test and the lookup and leaving the two legacy bodies otherwise alone. That removes some text but keeps the real weakness, because the order of the checks and the negated call would still be duplicated. I also considered defining the standalone method as the negation of the federal-state one. That fails because there is a genuine third state: with MeF in force both answers are false today, and so are they for an individual state return that has no e-file target.

Using EFileAgencyTarget itself as the result is tempting, since it already has None and Standalone. But the present federal-state test accepts any target other than those two, so there may well be several such values, and a federal agency or a business return would need me to pick one of them arbitrarily. A small private enum, LegacyFilingRoute, says only what the two methods need and leaves the shared type alone.

The lookup needs care, because missing data and a target of None are separate branches today. In all three methods a null ReturnKindData gives false. With a target of None, the federal-state test gives false because it excludes None, the standalone test gives false because None is not Standalone, and the support test gives false because it requires something other than None. So folding null into EFileAgencyTarget.None inside GetStateEFileTarget changes no answer, and each caller has one value to reason about.

Take a business return for TX, with MeF not in force and TX not a federal id. Under the present lines IsFederalStateAgency passes the first three checks, calls IsStandaloneStateAgency, gets false because TX is neither CA nor MA, and returns true. Under the new lines GetLegacyFilingRoute falls through to the same two comparisons, yields FederalState, and the public methods give true and false. With an agency id of ca the comparison ignores case, the route is Standalone, and the answers are false and true, exactly as now.

Take next an individual state return whose return-kind data is missing, again without MeF. Today each of the three methods reaches its own null check and returns false. Afterwards GetStateEFileTarget yields None, the route is None, both legacy methods return false, and SupportsElectronicFiling returns false because None is no target. If the data names Standalone instead, the legacy answers are false and true and electronic filing is supported, which is also what the present comparisons produce.

The order of the checks has to survive. MeF comes first in the legacy decision, so a federal agency under MeF still gets false from both methods. The federal test stays ahead of the individual one, so a federal individual return never consults the state data. In SupportsElectronicFiling the MeF test keeps its place directly after the early rejection, and the operands of the federal-or-state expression are ordered so that a federal agency still answers true without any lookup.

Dropping IsBusinessState from the CA and MA comparison is safe where it now sits, since by then the agency is known not to be federal and the package is known not to be individual. The method itself is public and stays; the diagnostic steps use it for their NY condition. I keep string.Compare with its ignore-case argument instead of moving to an ordinal comparison, because a change in comparison rules is a different decision and does not belong in a restructuring.

Both legacy methods keep their Obsolete and ExcludeFromCodeCoverage attributes. The route decision serves only those two, so I give it the coverage exclusion as well; otherwise moving the logic would bring code into the coverage figures that is left out today. I do not mark it obsolete, as it is private and the warning belongs at the public entry points. IsFiledThroughMef and GetStateEFileTarget also serve the supported path, so they carry no exclusion.

The comment at the top of the source describes all three methods as combining the agency tests with MeF flags and return-kind data. That stops being a fair account of the two legacy ones, so it should say that they read a shared route. The explanations about CA and MA and about which targets count move to where those decisions are now made.

A test should pin a table of answers rather than the structure. For the legacy pair I would cover MeF in force, a federal agency, individual state returns with missing data, None, Standalone and one other target, and business returns for TX, CA and ca, asserting both methods each time and that they are never true together. For SupportsElectronicFiling the same individual rows are enough, plus one case where MeF is enabled but the return is not eligible, which must still fall through to the ordinary rules.

@@ -2,9 +2,9 @@
  * Classifies a tax return's package and agency so diagnostic conditions can decide which checks
  * apply. Package tests parse the name with Package.Parse and compare the result against one known
  * package. Agency tests build on each other: IsFederalAgency is the root, GetAgencyType adds the
- * bank lookup, and SupportsElectronicFiling, IsFederalStateAgency and IsStandaloneStateAgency
- * combine these with MeF flags and state return-kind data. All methods are static and read only
- * the context or strings passed in.
+ * bank lookup, and SupportsElectronicFiling combines these with MeF flags and state return-kind
+ * data. IsFederalStateAgency and IsStandaloneStateAgency both read one shared legacy filing route.
+ * All methods are static and read only the context or strings passed in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +17,20 @@
     /// Provides helper methods to classify packages and agencies.
     public static class TaxUtilities
     {
+        // The legacy e-filing route of a return. A return has exactly one route, so the
+        // federal-state and standalone tests can never both be true.
+        private enum LegacyFilingRoute
+        {
+            // The return is filed through MeF, or the state has no e-file target for it.
+            None,
+
+            // The agency is federal, or a state that is not standalone.
+            FederalState,
+
+            // The agency is a state that is filed with on its own.
+            Standalone
+        }
+
         public static bool IsIndividualPackage(string packageName)
         {
             return Package.Parse(packageName, Package.NameLookupBy.Name) == Package.Individual;
@@ -77,63 +91,53 @@
         [ExcludeFromCodeCoverage]
         public static bool IsFederalStateAgency(TaxReturnDiagnosticContext context)
         {
-            // When both MeF mode and MeF eligibility hold, the agency is not classified as
-            // federal-state.
-            if (context.BinderContext.IsMefEnabled && context.IsMefEligible)
-            {
-                return false;
-            }
-            if (IsFederalAgency(context))
-            {
-                return true;
-            }
-            if (IsIndividualPackage(context))
-            {
-                ReturnKindData kindData = StateCapabilities.GetReturnKindData(context.AgencyId, context.AgencyReturnKind);
-                if (kindData == null)
-                {
-                    return false;
-                }
-                // For individual packages the state's return-kind data decides: any e-file target
-                // other than None or Standalone means true, and missing data means false.
-                return kindData.EFileAgencyTarget != EFileAgencyTarget.None
-                    && kindData.EFileAgencyTarget != EFileAgencyTarget.Standalone;
-            }
-            // Reached only for non-individual, non-federal agencies, so this reduces to the CA/MA
-            // test: a business return for TX gives true, one for ca gives false.
-            return !IsStandaloneStateAgency(context);
+            // Not the plain opposite of IsStandaloneStateAgency: a return without a legacy route
+            // gives false for both.
+            return GetLegacyFilingRoute(context) == LegacyFilingRoute.FederalState;
         }
 
         [Obsolete("We no longer support Legacy efiling.")]
         [ExcludeFromCodeCoverage]
         public static bool IsStandaloneStateAgency(TaxReturnDiagnosticContext context)
         {
-            if (context.BinderContext.IsMefEnabled && context.IsMefEligible)
-            {
-                return false;
+            return GetLegacyFilingRoute(context) == LegacyFilingRoute.Standalone;
+        }
+
+        public static bool IsBusinessState(TaxReturnDiagnosticContext context)
+        {
+            return !IsIndividualPackage(context) && !IsFederalAgency(context);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static LegacyFilingRoute GetLegacyFilingRoute(TaxReturnDiagnosticContext context)
+        {
+            // MeF comes first: even a federal agency has no legacy route when it applies.
+            if (IsFiledThroughMef(context))
+            {
+                return LegacyFilingRoute.None;
             }
             if (IsFederalAgency(context))
             {
-                return false;
+                return LegacyFilingRoute.FederalState;
             }
             if (IsIndividualPackage(context))
             {
-                ReturnKindData kindData = StateCapabilities.GetReturnKindData(context.AgencyId, context.AgencyReturnKind);
-                if (kindData == null)
+                // For individual packages the state's return-kind data decides: any e-file target
+                // other than None or Standalone means federal-state.
+                EFileAgencyTarget target = GetStateEFileTarget(context);
+                if (target == EFileAgencyTarget.None)
                 {
-                    return false;
+                    return LegacyFilingRoute.None;
                 }
-                return kindData.EFileAgencyTarget == EFileAgencyTarget.Standalone;
+                return target == EFileAgencyTarget.Standalone
+                    ? LegacyFilingRoute.Standalone
+                    : LegacyFilingRoute.FederalState;
             }
             // For business packages only the agency ids CA and MA, compared without case, count as
-            // standalone.
-            return IsBusinessState(context)
-                && (string.Compare(context.AgencyId, "CA", true) == 0 || string.Compare(context.AgencyId, "MA", true) == 0);
-        }
-
-        public static bool IsBusinessState(TaxReturnDiagnosticContext context)
-        {
-            return !IsIndividualPackage(context) && !IsFederalAgency(context);
+            // standalone: a business return for TX is federal-state, one for ca is standalone.
+            bool isStandalone = string.Compare(context.AgencyId, "CA", true) == 0
+                || string.Compare(context.AgencyId, "MA", true) == 0;
+            return isStandalone ? LegacyFilingRoute.Standalone : LegacyFilingRoute.FederalState;
         }
 
         public static bool IsElectronicFilingApplicable(TaxReturnDiagnosticContext context)
@@ -155,7 +159,7 @@
             {
                 return false;
             }
-            if (context.BinderContext.IsMefEnabled && context.IsMefEligible)
+            if (IsFiledThroughMef(context))
             {
                 return true;
             }
@@ -163,20 +167,9 @@
             // return-kind data names any e-file target.
             if (IsIndividualPackage(context))
             {
-                if (agencyType == AgencyType.Federal)
-                {
-                    return true;
-                }
-                if (agencyType == AgencyType.State)
-                {
-                    ReturnKindData kindData = StateCapabilities.GetReturnKindData(context.AgencyId, context.AgencyReturnKind);
-                    if (kindData == null)
-                    {
-                        return false;
-                    }
-                    return kindData.EFileAgencyTarget != EFileAgencyTarget.None;
-                }
-                return false;
+                // Banks are already rejected, so an agency that is not federal is a state here.
+                return agencyType == AgencyType.Federal
+                    || GetStateEFileTarget(context) != EFileAgencyTarget.None;
             }
             // Other packages support e-filing only when the name matches one of these five
             // packages, ignoring case under the current culture.
@@ -203,6 +196,19 @@
             return AgencyType.State;
         }
 
+        private static bool IsFiledThroughMef(TaxReturnDiagnosticContext context)
+        {
+            // The binder must be in MeF mode and the return itself must be eligible.
+            return context.BinderContext.IsMefEnabled && context.IsMefEligible;
+        }
+
+        private static EFileAgencyTarget GetStateEFileTarget(TaxReturnDiagnosticContext context)
+        {
+            // Missing return-kind data counts as having no e-file target.
+            ReturnKindData kindData = StateCapabilities.GetReturnKindData(context.AgencyId, context.AgencyReturnKind);
+            return kindData == null ? EFileAgencyTarget.None : kindData.EFileAgencyTarget;
+        }
+
         public static bool IsNonResidentState(StateResidency stateResidency)
         {
             return stateResidency == StateResidency.NonResident;
